The answer check on the measurement result panel rejects correct answers because of how they are typed. With an expected "6.021", a student who enters "6.0210", leaves a space beside the number, or types full-width digits or "。" from a Chinese input method is not marked right, and an entry of only spaces is judged as an answer.

Judge numeric answers by their value, whatever the spacing, width or trailing zeros, and treat blank-only input like empty input. A different number, such as "6.02", must still fail, and non-numeric answers should still be compared as text.

CheckData decides the outcome with mJinInput.text.Equals(_Result), an ordinal comparison of the whole string. The comment above it says as much: "6.021" matches "6.021", but "6.0210" and " 6.021" do not. That is accurate as a description and awkward as behaviour, because the panel asks for a measured quantity and then grades its spelling. The cause is simply that nothing stands between the raw text and the comparison.

Three kinds of harmless variation trip it. Stray blanks around the number are one. Redundant digits or signs, such as a trailing zero or a leading plus, are another. The third matters for this audience in particular: the log text and doc comments are Chinese, so the users probably type with a Chinese input method, and that can easily produce full-width digits, a full-width point, or "。" where a decimal point is meant. On screen these look almost the same as the right answer, so a student has little chance of working out why it fails.

The emptiness test has a related gap. It uses string.IsNullOrEmpty, and its comment explains that empty input hides both markers instead of counting as wrong. An input of two spaces is not empty in that sense, so it goes on to the comparison and is judged, although nothing has been answered. Once blanks are ignored around a number, an input made only of blanks has to count as no input as well, otherwise the two rules disagree.

My approach is to bring both strings to one written form first and compare afterwards. NormalizeAnswer turns "。" into a point, shifts the full-width range down to ASCII and trims the ends. The order is deliberate only in that trimming comes last, on the finished string; the ideographic space lies outside the shifted range, but Trim treats it as white space, so it disappears too. A null or empty string comes back as an empty one.

IsSameAnswer then compares the normalised texts and, only if they differ, tries both as numbers. Keeping the text comparison first has two benefits. An expected answer that is not a plain number, for example one carrying a unit, can still be matched. And any non-blank input that equals _Result today still matches, since identical strings normalise to identical strings.

For the numeric step I choose decimal over float or double. Decimal represents 6.021 exactly and treats 6.021 and 6.0210 as equal, so a plain equality is enough. With binary floating point I would feel pushed towards a tolerance, and a tolerance is a teaching decision: it would say how far off a student may be. Nothing in this code suggests such a margin, so "6.02" against "6.021" must remain a mismatch. I am forgiving the notation and leaving the required precision alone.

The parse uses the invariant culture, so a point is the decimal separator whatever the machine's regional settings are. The permitted styles are a leading sign and a decimal point, nothing else. Allowing thousands separators would be harmful, because "6,021" would then read as six thousand and twenty-one and could match an expected "6021" through a typing slip. Exponents are left out too; "6.021e0" does not match today and will not match afterwards.

Take the input "6.0210" with an expected "6.021". At present Equals compares six characters with five and returns false, so the branch with ShowRightWrong(1) and SetBaiFenIsShow(true) is skipped. With the new lines the texts still differ, but both parse, the decimals are equal, and that branch runs. The same happens for "６．０２１" typed in full width, except that normalising already yields "6.021" and the text comparison settles it without any parsing.

Now take an input of two spaces. Today string.IsNullOrEmpty returns false and the spaces are compared with the expected answer. With the new lines the normalised text has length 0, so ShowRightWrong(0) runs and the method returns, just as for a truly empty field. The result object is not touched on that path, and I keep the comment that says so, widened to cover blanks.

Some inputs should go on failing. Letters against a number do not parse and do not match as text. A number too large for decimal makes TryParse return false instead of throwing, so it is simply a mismatch. If _Result is null, Equals returns false today for any typed text; afterwards null normalises to an empty string, which neither equals a non-empty input nor parses, so the outcome is the same. A blank inside the number, as in "6. 021", is also still rejected, since only the ends are trimmed and the style allows no inner white space.

The signature of CheckData stays as it is, which matters because the experiment script calls it with mModel.mJinResult. I do not write the normalised text back into mJinInput either: the student should keep seeing what was typed. The description at the top of the file claims an exact string match, and the comment at the comparison says "6.0210" fails; both would become false, so both need new wording. The new constants go next to the fields, where the character ranges can be explained once.

A test should pin down both directions. With "6.021" expected, the inputs "6.0210", " 6.021 ", "+6.021", "６．０２１" and "6。021" should switch on mRight and mJinResult, while "6.02", "6,021" and "abc" should not. Blank-only input should leave both markers off and mJinResult as it was before the call. One case with a non-numeric expected string is worth having, to hold the text comparison in place.

@@ -2,8 +2,10 @@
  * Runs the result panel of the measurement screen. It has text slots that receive measured times,
  * an input field whose text is compared with an expected answer, and right/wrong markers plus a
  * result object that the comparison switches on or off. Init clears all of these, and CheckData
- * sets the markers by an exact string match.
+ * sets the markers by comparing the two answers as text and then by numeric value, ignoring
+ * outer spaces and full-width typing.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using WxlDebug;
@@ -19,6 +21,16 @@
     private bool mIsInit = false;
     public GameObject mRight;
     public GameObject mWrong;
+
+    // The full-width forms lie at a fixed distance above the ASCII characters they mirror.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    // A Chinese input method can produce this where a decimal point is meant.
+    private const char ChineseFullStop = '\u3002';
+
+    // No thousands separators, so "6,021" is never read as 6021.
+    private const NumberStyles AnswerStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
     #endregion
 
     public void Init()
@@ -55,17 +67,19 @@
     /// </summary>
     public void CheckData(string _Result)
     {
-        // Empty input hides both markers instead of counting as wrong, and leaves the result
-        // object as it was.
-        if (string.IsNullOrEmpty(mJinInput.text))
+        string typed = NormalizeAnswer(mJinInput.text);
+
+        // Input that is empty or only blanks hides both markers instead of counting as wrong, and
+        // leaves the result object as it was.
+        if (typed.Length == 0)
         {
             ShowRightWrong(0);
             return;
         }
 
-        // This is an ordinal comparison of the whole text, so "6.021" matches "6.021" but "6.0210"
-        // or " 6.021" do not.
-        if (mJinInput.text.Equals(_Result))
+        // The way a number is written does not matter, so "6.0210" and " 6.021" match "6.021", but
+        // its value does, so "6.02" does not.
+        if (IsSameAnswer(typed, NormalizeAnswer(_Result)))
         {
             ShowRightWrong(1);
             SetBaiFenIsShow(true);
@@ -76,6 +90,49 @@
         }
     }
 
+
+    /// <summary>
+    /// 统一答案的书写形式：全角转半角，并去掉首尾空白
+    /// </summary>
+    string NormalizeAnswer(string _Answer)
+    {
+        if (string.IsNullOrEmpty(_Answer))
+        {
+            return string.Empty;
+        }
+
+        char[] chars = _Answer.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == ChineseFullStop)
+            {
+                chars[i] = '.';
+            }
+            else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+            {
+                chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+        }
+        return new string(chars).Trim();
+    }
+
+    /// <summary>
+    /// 判断两个答案是否相同：文字相同或数值相等
+    /// </summary>
+    bool IsSameAnswer(string _Typed, string _Expected)
+    {
+        if (_Typed.Equals(_Expected))
+        {
+            return true;
+        }
+
+        // Decimal holds the written digits exactly, so plain equality works without a tolerance.
+        decimal typedValue;
+        decimal expectedValue;
+        return decimal.TryParse(_Typed, AnswerStyle, CultureInfo.InvariantCulture, out typedValue)
+            && decimal.TryParse(_Expected, AnswerStyle, CultureInfo.InvariantCulture, out expectedValue)
+            && typedValue == expectedValue;
+    }
 
     /// <summary>
     /// 设置结果是否显示的接口
